When several quest goals are completed together, the batch completion request always goes out with the type "ONCE". Only the single-goal path looks at the mission's DataCreate value. As a result, missions that should complete by amount are reported with the wrong completion type whenever they share a batch with other goals, or make up the whole batch. Completing a goal should use the same type whether it is sent alone or in a batch, with mixed sets split by type so that each mission is reported correctly. Cases that behave correctly today should keep behaving the same.

Request_completeQuests has two branches. When exactly one goal is pending, it looks up the mission with GetQuestInfo. A DataCreate of "normal" gives "ONCE", any other value gives "AMOUNT", and the goal id goes to PPManager.Request_CompleteQuest as the quest number. When more than one goal is pending, it maps each goal to its mission and collects the mission Ids into an array. It then shrinks the array to the filled slots and sends everything in one Request_CompleteQuests call with request_type. In that branch request_type is never touched after its initialisation to "ONCE". The comment above the branches even records this: the batch path never changes request_type from "ONCE".

The cause is structural, not a typo. Request_CompleteQuests takes one request_type for the whole array, so one call cannot describe a set of goals whose missions want different types. The batch branch solved that by ignoring the type altogether. As a result, the same mission is reported as AMOUNT when it completes alone and as ONCE when it completes next to another goal. The server sees two different meanings for one action, depending only on timing.

The fix I want splits the batch by completion type. Every goal whose mission resolves to "ONCE" goes into one array, and every goal whose mission resolves to "AMOUNT" goes into another. Each non-empty array is sent with its own Request_CompleteQuests call and the matching type. That keeps the PPManager interface as it is and keeps the per-request shape the server already accepts. Each request simply becomes honest about its type.

An alternative the code suggests is to route every goal through the single-goal path, one Request_CompleteQuest per goal. I reject it for two reasons. First, it multiplies round trips, and the batch call probably exists to avoid exactly that. Second, the two paths send different identifiers: the single path sends req.id as the quest number, while the batch path sends mission.Id. Mixing them would change which id the server receives for the same goal. The reply handler for the batch calls DelGoal with each returned quest_id, so I would be changing identifiers in a protocol I should leave alone. Splitting the batch keeps every goal on the path it already uses, with the identifiers it already sends.

Another alternative is to pick one type for the whole batch, for example AMOUNT if any goal needs it. That just moves the error onto the other group, so it is not a fix.

So that both branches can never disagree again, I want the DataCreate rule in one place. A small private GetCompleteType next to GetQuestInfo takes a mission and returns "ONCE" for "normal" and "AMOUNT" otherwise. The single branch then becomes one assignment from it, and the batch branch uses it to decide which array a mission belongs to. The rule stays exactly as written today: Equals("normal") on DataCreate, everything else AMOUNT. A null DataCreate would throw in both places, just as the current single-path code would.

For the batch branch I do one pass over req_list. Each goal gets one GetQuestInfo call, goals without a mission are skipped as before, and the mission Id goes into once_list or amount_list. Both arrays are allocated at req_cnt and afterwards shrunk with Array.Resize to once_cnt and amount_cnt. This mirrors the current shrinking, and each count passed to PPManager equals the length of its own array. A pass per type would call GetQuestInfo twice per goal, and each call walks the mission container until it finds a match, so one pass is better.

The subtle edge case is a batch where no goal has a mission. Today the shrunk array is empty, quest_cnt is 0, and the code still calls Request_CompleteQuests with an empty array and "ONCE", then calls SetGoalsRequest(true). I don't know whether anything relies on that, and the task is not about it, so I keep it. The ONCE batch is sent when it has entries or when the AMOUNT batch is empty. The AMOUNT batch is sent only when it has entries. The all-unknown case therefore still produces exactly one empty ONCE call. An all-normal batch produces exactly the same single ONCE call with the same array as before, since the order of req_list is preserved within each array. SetGoalsRequest(true) still runs once after the sends, just as now.

A concrete example: say three goals have ids 100, 101 and 102, which GetQuestInfo maps to missions 1, 2 and 3. Missions 1 and 3 have DataCreate "normal" and mission 2 has something else. Under the present lines this yields one call with the array 1, 2, 3, a count of 3, type "ONCE", plus_amount 0 and an empty user_script. Under the new lines it yields two calls. The first has the array 1, 3, a count of 2, type "ONCE". The second has the array 2, a count of 1, type "AMOUNT". Both keep plus_amount 0 and the empty script.

A second example: three goals where one id has no mission and the other two are "normal". Today that sends the two mission Ids as ONCE with a count of 2. After the change it sends the same.

The reply side needs no logic change, but one comment becomes misleading. PPCR_didCompleteQuests deletes each returned quest_id with DelGoal and clears qstate_.isRequest once GetCountGoal reaches zero. With two batches in flight, the first reply removes only its own goals, so the count stays positive. The second reply brings it to zero and clears isRequest. That is the right outcome, and I will reword the comment so it says that isRequest waits for both replies when the goals were split. If one batch fails, PPCR_failedToCompleteQuests still only logs, and the failed batch's goals stay pending, just as a failed single batch leaves all its goals pending today.

Comments elsewhere also have to follow. The file header says Request_completeQuests produces either one single or one batch request, which is no longer true for mixed sets. The comment at the top of Request_completeQuests claims the batch path never leaves "ONCE". The comment inside the single branch about DataCreate moves into the helper. The batch-branch comment about quest_cnt and its Array.Resize example describes variables that will no longer exist, so I replace it with one that describes the split and gives a matching example.

request_type stays declared with its "ONCE" default because the single branch still assigns and uses it. The batch branch passes literal types directly, which reads more clearly than mutating one shared variable between two calls. Nothing reachable from outside the class changes signature. isReady and Recv_PPMessage behave exactly as before, so PPManager's uses are unaffected.

A test should pin down the examples above by stubbing the mission table and capturing what reaches PPManager. An all-normal batch must give one ONCE call, identical to today's. An all-AMOUNT batch must give one AMOUNT call and no ONCE call. A mixed batch must give two calls whose arrays partition the known mission Ids in original order, with counts equal to the array lengths. An all-unknown batch must give one empty ONCE call. The single-goal case must still send req.id with the type from DataCreate. A reply-side test should show that isRequest stays set after the first of two batch replies and clears after the second.

@@ -3,8 +3,9 @@
  * MakeRequestList queues quest numbers in BaseQuest. Recv_PPMessage forwards the ten quest result
  * commands to ParsingToMsg, which stores parsed replies in PPData, removes answered quests or
  * goals from BaseQuest, and clears qstate_.isRequest once the pending list is empty.
- * Request_completeQuests turns BaseQuest's pending goals into either one single or one batch
- * completion request, using GetQuestInfo to map quest numbers to mission data.
+ * Request_completeQuests turns BaseQuest's pending goals into either one single completion
+ * request or batch requests split by completion type (ONCE and AMOUNT), using GetQuestInfo to
+ * map quest numbers to mission data and the mission's DataCreate to pick the type.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,17 @@
 			return mission_;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the completion type for a mission, shared by single and batch completions.
+	/// </summary>
+	/// <returns>"ONCE" or "AMOUNT".</returns>
+	/// <param name="mission">Mission found by GetQuestInfo.</param>
+	private string GetCompleteType(CommonVariables.CMISSION mission){
+		// DataCreate equal to "normal" completes ONCE, and any other value completes by AMOUNT.
+		if(mission.DataCreate.Equals("normal"))
+			return "ONCE";
+		return "AMOUNT";
 	}
 	/// <summary>
 	/// PPManager로 부터 commonPlugin 메시지를 받는다.
@@ -204,7 +216,8 @@
 				BaseQuest.instance().DelGoal(complete.quest_id);
 			}
 			// Goals not named in the reply stay pending, so isRequest is cleared only when every
-			// requested goal has come back.
+			// requested goal has come back. When the goals were split into a ONCE and an AMOUNT
+			// batch, each reply removes only its own goals, so isRequest waits for both replies.
 			if(BaseQuest.instance().GetCountGoal() <= 0){
 				qstate_.isRequest = false;
 			}
@@ -250,8 +263,8 @@
 		if(req_cnt <= 0)
 			return;
 
-		// Both paths send plus_amount as 0 and user_script as empty, and the batch path never
-		// changes request_type from "ONCE".
+		// Both paths send plus_amount as 0 and user_script as empty. The single path picks
+		// request_type from its mission, and the batch path sends one request per type.
 		int plus_amount = 0;
 		string request_type = "ONCE";
 		string user_script = string.Empty;
@@ -264,35 +277,44 @@
 			CommonVariables.CMISSION mission = GetQuestInfo(req.id);
 			if(mission == null)
 				return;
-			// DataCreate equal to "normal" sends ONCE, and any other value sends AMOUNT.
-			if(mission.DataCreate.Equals("normal")){
-				request_type = "ONCE";
-			} else {
-				request_type = "AMOUNT";
-			}
+			request_type = GetCompleteType(mission);
 			_ppManager.Request_CompleteQuest(quest_no, request_type, plus_amount, user_script);
 			// The goals are flagged only after the request is handed to PPManager, so an early
 			// return above leaves them unflagged.
 			BaseQuest.instance().SetGoalsRequest(true);
 		} else {
-			// Batch entries hold mission Ids, not quest numbers. Skipped missions are dropped from
-			// the list, and quest_cnt counts only the goals that were added.
-			int[] quest_list = new int[req_cnt];
-			int quest_cnt = req_cnt;
-
-			int i=0;
+			// Batch entries hold mission Ids, not quest numbers. One request carries a single
+			// type, so ONCE and AMOUNT missions go into separate batches. Skipped missions are
+			// dropped, and each count covers only the goals added to its own batch.
+			int[] once_list = new int[req_cnt];
+			int[] amount_list = new int[req_cnt];
+			int once_cnt = 0;
+			int amount_cnt = 0;
+
 			foreach(RequestInfo req in req_list){
 				CommonVariables.CMISSION mission = GetQuestInfo(req.id);
 				if(mission == null)
 					continue;
-				quest_list[i] = mission.Id;
-				i++;
-			}
-			// Example: three goals where one has no mission give i = 2, so the array shrinks to
-			// the two filled slots and quest_cnt becomes 2.
-			Array.Resize(ref quest_list, i);
-			quest_cnt = i;
-			_ppManager.Request_CompleteQuests(quest_list, quest_cnt, request_type, plus_amount, user_script);
+				if(GetCompleteType(mission).Equals("AMOUNT")){
+					amount_list[amount_cnt] = mission.Id;
+					amount_cnt++;
+				} else {
+					once_list[once_cnt] = mission.Id;
+					once_cnt++;
+				}
+			}
+			// Example: missions 1 and 3 "normal" and mission 2 not give a ONCE batch of 1 and 3
+			// with count 2 and an AMOUNT batch of 2 with count 1.
+			Array.Resize(ref once_list, once_cnt);
+			Array.Resize(ref amount_list, amount_cnt);
+			// The ONCE batch is also sent when no goal matched any mission, so that case still
+			// sends one empty ONCE request.
+			if(once_cnt > 0 || amount_cnt == 0){
+				_ppManager.Request_CompleteQuests(once_list, once_cnt, "ONCE", plus_amount, user_script);
+			}
+			if(amount_cnt > 0){
+				_ppManager.Request_CompleteQuests(amount_list, amount_cnt, "AMOUNT", plus_amount, user_script);
+			}
 			BaseQuest.instance().SetGoalsRequest(true);
 		}
 	}
